The gift-pack panel gives no hint that a player already has a pet that is in the pack. It asks for the ownership state of all eight pets each time it opens, but only after the page is built, and a pet the player owns is created exactly like a new one. Please make the panel show this at a glance: things the player does not have yet should come first, owned pets should follow and look clearly subdued, and the subtitle should say how many of the pack's pets are already owned. Packs without owned pets must look as they do now.

The panel already gathers the information this needs and then does nothing with it at the point where it counts. ShowPage calls RefleshPage and only afterwards loops over isGet, filling the eight slots from FairyManager.self.getPetVisible. By the time the flags are right, the reward items exist. The loop that creates them reads itemIDs and rewardValues and never looks at isGet, so an owned pet and a new pet go through the same steps and come out looking the same.

The first thing to settle is therefore the order inside ShowPage. If I only taught the item loop to read isGet, the first page would see eight false values, and each later page would see the state left over from the time before. A pet obtained between two openings would be shown as missing once more. Filling isGet first and calling RefleshPage second removes that lag, and nothing in the fill loop depends on the page.

The move has one side effect that I accept. If FairyManager.self were ever unset when the panel opens, the exception would now come before the page is filled instead of after it. The same call already runs on every opening, from the main screen as well as at the end of a run, so the manager is probably always there, but it is worth one check on each route into the panel.

Next I need to get from an item id to a slot in isGet. The sprite table gives pet_ names to ids 31 to 38, which is eight ids for eight slots, so 31 to slot 0 and 38 to slot 7 is the natural reading. I could write that as a subtraction, but it would hide an assumption inside arithmetic. A small table, petIndexes, keyed by item id like the other tables in this class, states it openly, and if one pet turns out to sit in another slot, the correction is a single row. The pairing is my inference and has to be checked against the pet manager before this ships. The same goes for reading getPetVisible as ownership, which the name isGet suggests.

With the table in place, IsOwnedPet is a lookup followed by a read of the flag. An id that is not a pet, such as 2 or 9, is not in the table and so is never treated as owned. That keeps consumable items out of the feature entirely, which is right, because having had some of them before does not make more of them redundant.

For the order, I collect indices into the pack rather than sorting the arrays. The itemIDs and rewardValues arrays are read in parallel, and mItem comes from RewardManager, so rearranging them in place could break the pairing or leave a changed pack behind for the next reader. GetDisplayOrder makes two passes, first taking everything that is not an owned pet and then the owned pets. Each pass goes upward through the pack, so the relative order within both groups is kept.

Take a pack with itemIDs 31, 2, 9 and rewardValues 1, 500, 3, for a player whose slot 0 is true. Today Item0 is id 31 with value 1, Item1 is id 2 with value 500, and Item2 is id 9 with value 3, all in their normal colours. With the new order the indices are 1, 2, 0, so Item0 is id 2 with 500, Item1 is id 9 with 3, and Item2 is id 31 with 1, dimmed. If slot 0 is false, the indices are 0, 1, 2 and the result is the same as today.

The objects keep the Item prefix plus a number, and the number is now the position in the grid instead of the index in the pack. I want that because a UIGrid can be set to sort its children by name, and numbering by pack index would then undo the new order. Creation order and name order agree, so the layout comes out as intended either way, within the limits the naming already has for ten or more items.

For the subdued look I considered asking the item component to draw an owned state, but that means a new method on RewardItemPrefab and probably new artwork. Every visible part of an NGUI item is a UIWidget, and this class already works with that type, so I can multiply the colour of all widgets under the new object by a tint. With 0.45 on the three colour channels, a white widget becomes 0.45 grey and a channel at 0.8 becomes 0.36. The tint's alpha is 1, so any transparency in the prefab is kept. The tint is a public field, which lets a designer adjust it in the inspector.

The tint has to come after Flush, since Flush may well touch the widgets it fills. Each object is freshly instantiated from rewardItemPre, and only the instance is coloured, so the prefab stays clean and the tint cannot build up over several openings. One thing to look at in the editor is whether the item carries a button component that writes its own colour back on hover or press, because that would undo the dimming.

The subtitle covers players who do not read meaning into a darker icon. GetOwnedNote counts the pets in the pack and the owned ones among them. With none owned it returns an empty string, so the two existing subtitles stay exactly as they are. With ids 31, 32 and 9 and only slot 0 true, the yiyuan page goes from 超值礼物大放送 to 超值礼物大放送（已拥有 1/2 只宠物）. When every pet in the pack is owned, the suffix is （宠物已全部拥有）.

I append the note where each case assigns its own literal, not once after the switch. An enum value that matches neither case leaves the label alone, and a shared append would then add a second suffix to text that already has one. Both cases load mItem before they set the subtitle, so the count always refers to the pack being shown. The label grows by about a dozen characters, so its width needs a look, and if the font is a bitmap font, its atlas must contain the new characters.

I leave the purchase side alone on purpose. The feature informs the player, and it does not block, reprice or confirm anything. The button text, the price line and what OnReceive does for either page keep their present behaviour, and Show keeps its signature, so the main screen, the role screen and the end of a run call it as before. A sprite lookup for an unknown id still throws, as it does now.

A test should pin down four things. A pack without pets, and one with only missing pets, must give the old order, colours and subtitle. A mixed pack must keep each value with its own id while owned pets move to the end. A pet obtained between two openings must be dimmed on the very next opening, which is what the new position of the fill loop guarantees. Finally, the boundary ids 31 and 38 must read slots 0 and 7, so that a shifted row in the table is noticed at once.

@@ -1,7 +1,8 @@
 /*
  * Shows a gift-pack reward panel. The static Show initializes RewardManager, opens the panel
  * through UIManager, and then ShowPage fills it. ShowPage reloads the stored claim counts, picks a
- * display mode and fills the grid with one instantiated prefab per reward item. OnReceive either
+ * display mode and fills the grid with one instantiated prefab per reward item. Pets the player
+ * already owns come last and are dimmed, and the subtitle tells how many there are. OnReceive either
  * grants the free pack (id 36) directly or hands the pack id to PaymentManagerDemo, tagged with
  * the calling UI. OnClose clears the grid, runs the stored callback and hides the panel. If the
  * panel was entered from the pet shop, OnClose also reopens the pet panel.
@@ -40,9 +41,14 @@
 
     /// <summary>
     /// Each of the eight slots is refilled in ShowPage from FairyManager.getPetVisible, using
-    /// indices 0 to 7.
+    /// indices 0 to 7, before the page is built. petIndexes maps a pet's item id to its slot.
     /// </summary>
     private bool[] isGet = new bool[8];
+
+    /// <summary>
+    /// 已拥有的宠物的着色，与控件原来的颜色相乘
+    /// </summary>
+    public Color ownedTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     public UILabel mConfirmDecLabel;
 
@@ -96,6 +102,21 @@
     };
 
     /// <summary>
+    /// 记录宠物的物品id对应isGet中的下标，不在此表中的物品不是宠物
+    /// </summary>
+    Dictionary<int, int> petIndexes = new Dictionary<int, int>()
+    {
+        {31,0},
+        {32,1},
+        {33,2},
+        {34,3},
+        {35,4},
+        {36,5},
+        {37,6},
+        {38,7}
+    };
+
+    /// <summary>
     /// 关闭此界面时的回调函数
     /// </summary>
     private CallBack_Void mCallback;
@@ -149,11 +170,13 @@
         }
         // Replaces any earlier callback. Null is allowed, and OnClose checks for it.
         mCallback = callback;
+        // The owned pets must be known before the page is built, because both the item order and
+        // the subtitle depend on them.
+        for (int i = 0; i < isGet.Length; i++)
+        {
+            isGet[i] = FairyManager.self.getPetVisible(i);
+        }
         RefleshPage();
-        for (int i = 0; i < isGet.Length; i++)
-        {
-            isGet[i] = FairyManager.self.getPetVisible(i);
-        }
     }
 
     /// <summary>
@@ -171,20 +194,74 @@
         }
         mGrid.pivot = UIWidget.Pivot.Center;
 
+        // The name carries the position in the grid, not the index in the pack, so a grid that
+        // sorts by name keeps the display order too. repositionNow then lays the items out.
+        List<int> order = GetDisplayOrder();
+        for (int i = 0; i < order.Count; i++)
+        {
+            GameObject go = CreateRewardItem(order[i]);
+            go.name = "Item" + i;
+        }
+        mGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 物品的显示顺序：还没有的在前，已拥有的宠物在后
+    /// </summary>
+    /// <returns>Indices into mItem.itemIDs. The pack itself is not rearranged.</returns>
+    List<int> GetDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < mItem.itemIDs.Length; i++)
+        {
+            if (!IsOwnedPet(mItem.itemIDs[i]))
+            {
+                order.Add(i);
+            }
+        }
+        for (int i = 0; i < mItem.itemIDs.Length; i++)
+        {
+            if (IsOwnedPet(mItem.itemIDs[i]))
+            {
+                order.Add(i);
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// 生成礼包中的一个奖励物品
+    /// </summary>
+    /// <param name="index">index in the pack</param>
+    GameObject CreateRewardItem(int index)
+    {
         // Each itemID must be a key in spriteNames, or the indexer throws KeyNotFoundException.
         // rewardValues needs at least as many entries as itemIDs. Each copy is parented under the
-        // grid with zero position and unit scale, and repositionNow then lays them out.
-        for (int i = 0; i < mItem.itemIDs.Length; i++)
-        {
-            GameObject go = Instantiate(rewardItemPre) as GameObject;
-            RewardItemPrefab rewardItemPrfab = go.GetComponent<RewardItemPrefab>();
-            rewardItemPrfab.Flush(spriteNames[mItem.itemIDs[i]], mItem.rewardValues[i], mItem.itemIDs[i]);
-            go.transform.parent = mGrid.transform;
-            go.name = "Item" + i;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = new Vector3(1, 1, 1);
-        }
-        mGrid.repositionNow = true;
+        // grid with zero position and unit scale.
+        int itemID = mItem.itemIDs[index];
+        GameObject go = Instantiate(rewardItemPre) as GameObject;
+        RewardItemPrefab rewardItemPrfab = go.GetComponent<RewardItemPrefab>();
+        rewardItemPrfab.Flush(spriteNames[itemID], mItem.rewardValues[index], itemID);
+        go.transform.parent = mGrid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = new Vector3(1, 1, 1);
+        if (IsOwnedPet(itemID))
+        {
+            DimItem(go);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// 把物品的所有控件变暗，只影响这个实例，不影响预制体
+    /// </summary>
+    void DimItem(GameObject go)
+    {
+        UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = widgets[i].color * ownedTint;
+        }
     }
 
     /// <summary>
@@ -201,14 +278,14 @@
                     mItem = RewardManager.GetRewardItem();
 
                     mMainTitleLabel.text = titleNames[mItem.id];
-                    mTitleLabel.text = "幸运宝箱超值大礼";
+                    mTitleLabel.text = "幸运宝箱超值大礼" + GetOwnedNote();
                 }
                 break;
             case ShowUIType.FromyiyuanLibao:
                 {
                     mItem = RewardManager.GetYiyuanRewardItem();
                     mMainTitleLabel.text = titleNames[mItem.id];
-                    mTitleLabel.text = "超值礼物大放送";
+                    mTitleLabel.text = "超值礼物大放送" + GetOwnedNote();
                 }
                 break;
         }
@@ -227,6 +304,45 @@
         mConfirmDecLabel.text = "购买价格 " + mItem.price + " 元";
         Debug.Log(PlatformSDKManager.instance.aldeniaSdk.isShowRewardConfirm);
         InitilizeRewardItem();
+    }
+
+    /// <summary>
+    /// 物品是否为已拥有的宠物
+    /// </summary>
+    bool IsOwnedPet(int itemID)
+    {
+        int petIndex;
+        return petIndexes.TryGetValue(itemID, out petIndex) && isGet[petIndex];
+    }
+
+    /// <summary>
+    /// 副标题后面的说明，礼包中没有已拥有的宠物时为空
+    /// </summary>
+    string GetOwnedNote()
+    {
+        int petCount = 0;
+        int ownedCount = 0;
+        for (int i = 0; i < mItem.itemIDs.Length; i++)
+        {
+            if (petIndexes.ContainsKey(mItem.itemIDs[i]))
+            {
+                petCount++;
+            }
+            if (IsOwnedPet(mItem.itemIDs[i]))
+            {
+                ownedCount++;
+            }
+        }
+
+        if (ownedCount == 0)
+        {
+            return "";
+        }
+        if (ownedCount == petCount)
+        {
+            return "（宠物已全部拥有）";
+        }
+        return "（已拥有 " + ownedCount + "/" + petCount + " 只宠物）";
     }
 
     public void OnReceive()
